When a pricing table's formula fails to evaluate, the exception carries only the evaluator's error, so nobody can tell which table or cell is wrong. The message should also name the table and the attribute levels involved, so the bad formula can be found and corrected.

CalculateValueFloor evaluates one cell's formula and, if the result has no value, throws an Exception whose message is result.Error and nothing more. The method has the table and the exercise as parameters, so it knows where the formula came from, but that knowledge is lost at the throw. A project can hold many tables, each with a formula per combination of levels, and the evaluator's text alone leaves the user to search all of them.

I put the location in front of the existing error and keep the exception type. Wrapping the failure further up, where the tables are looped over, could name the table but probably not the exact cell, since fractional codes are rounded to neighbouring levels before this lookup. Here the codes are the very ones used to find the formula. I label each code with its attribute's Label, because a bare list of numbers would force the user to work out the attribute order. The evaluator's text is concatenated and not used as a format string, so braces in a quoted formula do no harm.

Take a table labelled Shipping over Brand and Size, at codes 1 and 3, and suppose the evaluator returns "Unknown name". Today the message is just "Unknown name". Afterwards it is "Pricing table 'Shipping' (Brand = 1, Size = 3): Unknown name". A table with no participating attributes gives "Pricing table 'Shipping': Unknown name", without empty brackets. When the formula does evaluate, value still receives result.Value and no text is built.

The summary on the method says the error throws with the evaluator's message, so it has to mention the location too. Any caller that compares the whole message would notice the longer text; I think that is unlikely, but it should be checked. A test should pin the table label, both attribute and code pairs and the evaluator's own text at the end, plus the case with no attributes.

@@ -579,8 +579,8 @@
 
         /// <summary>
         /// Looks up the formula for the integer codes and evaluates it with every user variable
-        /// that has a value, plus the reference values. An evaluation error throws with the
-        /// evaluator's message.
+        /// that has a value, plus the reference values. An evaluation error throws with the table
+        /// and level codes followed by the evaluator's message.
         /// </summary>
         private void CalculateValueFloor(double[] variablecodes, PricingTable table, IConjointExerciseSimulationInfo exercise, Dictionary<string, double> referencevalues, CultureInfo locale, out double value)
         {
@@ -616,8 +616,21 @@
             }
             else
             {
-                throw new Exception(result.Error);
-            }
+                throw new Exception(DescribeCell(table, codes, exercise) + ": " + result.Error);
+            }
+        }
+        /// <summary>
+        /// Names a table cell for error messages, e.g. "Pricing table 'Shipping' (Brand = 1, Size = 3)".
+        /// </summary>
+        private static string DescribeCell(PricingTable table, int[] codes, IConjointExerciseSimulationInfo exercise)
+        {
+            string description = "Pricing table '" + table.Label + "'";
+            if (codes.Length == 0)
+            {
+                return description;
+            }
+            var levels = codes.Select((code, i) => string.Format("{0} = {1}", exercise.AttributeInfo[table.ParticipatingAttributes[i]].Label, code));
+            return description + " (" + string.Join(", ", levels) + ")";
         }
         /// <summary>
         /// Rounds each participating attribute down or up as roundingvector says, then does a
